The rolling stone spells out the meaning of its four directions (north, east, south, west) in several separate places. Choosing the next cube repeats one block per direction, and deciding when the stone breaks repeats another. The breaking itself (particle effect, sound reset, break sound, destroy) is copied six times across the dead-end, player-hit and gate-hit cases. Any tweak to how a stone shatters, or to what a direction means, has to be made in every copy and kept identical by hand. Direction handling and the break should each live in one place, and the stone must behave exactly as it does today.

Today the stone's behaviour hinges on `direction`, an int where 0 is north, 1 east, 2 south and 3 west. That mapping is written out four times in `ControlInput`, once per direction. Each copy asks the current cube for the matching neighbour through `getNorth`, `getEast`, `getSouth` or `getWest`, checks that it is not -1 and that its renderer is enabled, takes it as `nextCube`, and then calls `checkNext`. `checkNext` repeats the same four-way split again, this time testing for a neighbour of -1. `Start` holds a third copy as a nested ternary that turns the direction into a rotation.

The breaking of the stone is duplicated even more. Each of the four `checkNext` branches instantiates the `PSStone` effect, calls `forCom` on the remembered pressure board when its `com` flag is set, clears `isPlayingSound`, plays the `rollingstone` effect at 0.4 volume when effects are on, destroys the stone and schedules the effect's destruction after one second. The player and gate branches of `OnTriggerEnter` repeat the same sequence without the pressure-board step. That makes six copies of one routine, and they already differ in formatting: some carry comments and some don't, one has a stray blank line, and some conditions contain full-width spaces. Nothing enforces that they stay the same.

I see no behavioural bug to fix here. The risk is in maintenance. Changing the break sound, the effect lifetime or the board notification means touching six places. Adding a rule about neighbours means touching two four-way splits that must agree with each other. So the goal is a rewrite that keeps behaviour identical and gives each concept a single home.

I'll add three small private helpers. `hasDirection` says whether `direction` is one of the four rolling directions. `neighbourInDirection(cubeIndex)` returns the neighbour id on that side, or -1. `breakStone(notifyBoard)` performs the shatter sequence. `ControlInput` then becomes one guarded block. `checkNext` becomes a single condition. The two `OnTriggerEnter` branches call `breakStone(false)`, and `Start` computes the rotation from the direction.

I need `hasDirection` separate from `neighbourInDirection`'s -1 result because the present code treats an out-of-range direction in a particular way. For something like 5, no branch in `ControlInput` or `checkNext` matches, so the stone never picks a target and never breaks. If `neighbourInDirection` simply returned -1 for unknown directions and `checkNext` trusted that, such a stone would suddenly shatter on its first cube. Guarding both `ControlInput` and `checkNext` with `hasDirection()` keeps the old outcome: for direction 5 nothing happens, as before. `neighbourInDirection` still returns -1 in its fallthrough so the switch compiles, but callers never reach that path for invalid directions.

The board notification has to keep its exact place in the sequence. In the `checkNext` copies, `forCom` runs after the effect is instantiated and before `isPlayingSound` is cleared and the sound plays. The player and gate paths never call it. A plain `bool notifyBoard` parameter lets `breakStone` keep that order and still serve both callers. I considered moving the board check out to `checkNext` and calling it before `breakStone`, but that would run `forCom` before the effect exists. `forCom` probably does nothing that depends on that, but the parameter costs nothing and removes the doubt.

Inside `breakStone` I fetch the `GameManager` from `Camera.main` once into a local, rather than three times as each copy does now. That is the same component lookup done fewer times, with the same result. The comments about clearing `isPlayingSound` for the next stone and about the effect being removed after one second move into the helper, since that is where those lines will live.

The player branch keeps its own leading steps, `resetCubeID` on `arr[0]` and setting `died` on the `Character`, before the break. The order there is unchanged: those two run first, then the effect, sound and destroy that `breakStone` now performs. The gate branch collapses to a single call inside its `Gate` component check.

In `ControlInput` I'm careful to keep the same evaluation. The neighbour id is read once into a local instead of three times, but all three reads went to the same `Cube` component in the same frame, so the value is the same. The condition stays "not -1 and renderer enabled", so hidden neighbours are still never chosen. `nextCube` is still taken from the neighbour's own `getID()` rather than the raw index, matching the old lines. `checkNext` is still called whether or not a new target was chosen. The old lines checked the directions in the order 1, 0, 3, 2, but since `direction` holds one value only one block could ever run, so a single block loses nothing.

For `checkNext`, the summary comment says only one branch can match because direction holds a single value. That stops being meaningful once there is a single condition, so I'll reword it to say that directions outside 0..3 never break here. `Start` becomes `hasDirection() ? direction * 90 : 0`. For 0 through 3 that gives 0, 90, 180 and 270, and for anything else 0, exactly what the nested ternary yields. The existing comment on that line stays true as written.

Two worked examples. Take direction 2 with `currentCube` and `nextCube` both 4, and cube 4 reporting south neighbour 7, which is visible. The old code enters the direction 2 block, sets `nextCube` to `arr[7]`'s id 7, then calls `checkNext`. There `currentCube == nextCube` is now false, so nothing breaks. The new code computes neighbour 7, passes both checks, sets `nextCube` to 7, and `checkNext` fails on the same equality test. Next, take direction 1 on cube 4 whose east is -1, with `pb` a pressure board whose `com` is true. Old: no target is chosen, `checkNext`'s direction 1 branch fires, the effect spawns, `forCom` runs, the sound flag clears, the break sound plays if effects are on, and the stone is destroyed. New: `neighbourInDirection(4)` is -1, `breakStone(true)` runs that same sequence in that same order.

A few edge cases. `checkNext` still does not check `arr.Length`, but its only caller sits inside `arr.Length > 0`, as before. Because `Destroy` is deferred, a stone could in principle hit a player trigger in the same frame it dead-ends. Under the old code that meant two effects and two sounds, and it still does, since each path still breaks independently. I'm not changing that. The `setSpeed` entry point used by the trap spawner and `resetBreak` used by the game manager are untouched, so the external surface stays the same.

For testing I'd place a stone on a short straight track in each of the four directions and confirm that it faces 0, 90, 180 and 270 degrees. It should roll cube to cube and break at the last cube, with the effect and one break sound. A pressure board with `com` set should receive `forCom` exactly when the stone dead-ends after passing it, and not when the stone is broken by the player or a gate. A hidden neighbour should still hold the stone in place. A stone given direction 5 should sit still and never break, as it does today.

@@ -39,7 +39,7 @@
 		stone = transform.FindChild("Stone");
 		// Direction 0..3 maps to a y rotation of 0, 90, 180 or 270 degrees. Any other value faces
 		// 0.
-		transform.rotation = Quaternion.Euler(0, direction==1?90:direction==2?180:direction==3?270:0, 0);
+		transform.rotation = Quaternion.Euler(0, hasDirection() ? direction * 90 : 0, 0);
 	}
 	
 	public void resetBreak(){
@@ -84,26 +84,10 @@
 				// A new target is chosen only after OnTriggerEnter on a cube has set currentCube
 				// equal to nextCube. A neighbour of -1 means there is no cube on that side. A
 				// hidden neighbour is never chosen.
-				if(direction == 1 &&　currentCube == nextCube){
-					if(arr[currentCube].GetComponent<Cube>().getEast() != -1 && arr[arr[currentCube].GetComponent<Cube>().getEast()].renderer.enabled)
-						nextCube = arr[arr[currentCube].GetComponent<Cube>().getEast()].GetComponent<Cube>().getID();
-					checkNext();
-				}
-				if(direction == 0 &&　currentCube == nextCube){
-					if(arr[currentCube].GetComponent<Cube>().getNorth() != -1 　&& arr[arr[currentCube].GetComponent<Cube>().getNorth()].renderer.enabled){
-						nextCube = arr[arr[currentCube].GetComponent<Cube>().getNorth()].GetComponent<Cube>().getID();
-					}
-					checkNext();
-				}
-				if(direction == 3 &&　currentCube == nextCube){
-					if(arr[currentCube].GetComponent<Cube>().getWest() != -1 　&& arr[arr[currentCube].GetComponent<Cube>().getWest()].renderer.enabled){
-						nextCube = arr[arr[currentCube].GetComponent<Cube>().getWest()].GetComponent<Cube>().getID();
-					}
-					checkNext();
-				}
-				if(direction == 2 &&　currentCube == nextCube){
-					if(arr[currentCube].GetComponent<Cube>().getSouth() != -1 　&& arr[arr[currentCube].GetComponent<Cube>().getSouth()].renderer.enabled){
-						nextCube = arr[arr[currentCube].GetComponent<Cube>().getSouth()].GetComponent<Cube>().getID();
+				if(hasDirection() && currentCube == nextCube){
+					int neighbour = neighbourInDirection(currentCube);
+					if(neighbour != -1 && arr[neighbour].renderer.enabled){
+						nextCube = arr[neighbour].GetComponent<Cube>().getID();
 					}
 					checkNext();
 				}
@@ -125,85 +109,68 @@
 			arr[0].GetComponent<Cube>().resetCubeID();
 			target.gameObject.GetComponent<Character>().died = true;
 		
-			GameObject explode = Instantiate (Resources.Load ("PSStone"),transform.position,Quaternion.identity)as GameObject;
-			// Cleared so the next stone to spawn starts the rolling sound again.
-			isPlayingSound = false;
-			if(Camera.main.GetComponent<GameManager>().getEffectOn()){
-				Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.rollingstone, 0.4f);
-			}
-			Destroy(gameObject);
-			// The particle effect is removed one second after the stone breaks.
-			Destroy(explode, 1f);
+			// Hitting the player breaks the stone without triggering a pressure board.
+			breakStone(false);
 		}
 		if(target.gameObject.tag == "Operate"){
 			if(target.gameObject.GetComponent<Gate>()){
-				GameObject explode = Instantiate (Resources.Load ("PSStone"),transform.position,Quaternion.identity)as GameObject;
-				isPlayingSound = false;
-				if(Camera.main.GetComponent<GameManager>().getEffectOn()){
-					Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.rollingstone, 0.4f);
-				}
-				Destroy(gameObject);
-				Destroy(explode, 1f);
+				breakStone(false);
 			}
 		}
 	}
 
 	/// <summary>
 	/// The stone breaks once it has arrived and there is no cube at all in its direction. A
-	/// pressure board it passed with com set then gets forCom. Only one branch can match, because
-	/// direction holds a single value.
+	/// pressure board it passed with com set then gets forCom. Directions outside 0..3 never
+	/// break here.
 	/// </summary>
 	void checkNext(){
+		if(hasDirection() && currentCube == nextCube && neighbourInDirection(currentCube) == -1){
+			breakStone(true);
+		}
+	}
 
-		if(direction == 0 && currentCube == nextCube && arr[currentCube].GetComponent<Cube>().getNorth() == -1){
-			GameObject explode = Instantiate (Resources.Load ("PSStone"),transform.position,Quaternion.identity)as GameObject;
+	/// <summary>
+	/// True for the four directions the stone can roll in. Any other value leaves the stone
+	/// standing on its cube, neither moving on nor breaking.
+	/// </summary>
+	bool hasDirection(){
+		return direction >= 0 && direction <= 3;
+	}
 
-			if(pb != null && pb.GetComponent<pBoard>() != null && pb.GetComponent<pBoard>().com){
-				pb.GetComponent<pBoard>().forCom();
-			}
-			isPlayingSound = false;
-			if(Camera.main.GetComponent<GameManager>().getEffectOn()){
-				Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.rollingstone, 0.4f);
-			}
-			Destroy(gameObject);
-			Destroy(explode, 1f);
+	/// <summary>
+	/// Id of the cube next to arr[cubeIndex] on the side the stone is rolling towards, or -1 when
+	/// there is none. 0 is north, 1 east, 2 south and 3 west.
+	/// </summary>
+	int neighbourInDirection(int cubeIndex){
+		Cube cube = arr[cubeIndex].GetComponent<Cube>();
+		switch(direction){
+			case 0: return cube.getNorth();
+			case 1: return cube.getEast();
+			case 2: return cube.getSouth();
+			case 3: return cube.getWest();
 		}
-		if(direction == 1 &&　currentCube == nextCube && arr[currentCube].GetComponent<Cube>().getEast() == -1){
-			GameObject explode = Instantiate (Resources.Load ("PSStone"),transform.position,Quaternion.identity)as GameObject;
-			if(pb != null && pb.GetComponent<pBoard>() != null && pb.GetComponent<pBoard>().com){
-				pb.GetComponent<pBoard>().forCom();
-			}
-			isPlayingSound = false;
-			if(Camera.main.GetComponent<GameManager>().getEffectOn()){
-				Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.rollingstone, 0.4f);
-			}
-			Destroy(gameObject);
-			Destroy(explode, 1f);
+		return -1;
+	}
+
+	/// <summary>
+	/// Shatters the stone: spawns the particle effect, notifies a passed pressure board with com
+	/// set when notifyBoard is true, plays the break sound if effects are on and destroys the
+	/// stone.
+	/// </summary>
+	void breakStone(bool notifyBoard){
+		GameObject explode = Instantiate (Resources.Load ("PSStone"),transform.position,Quaternion.identity)as GameObject;
+		if(notifyBoard && pb != null && pb.GetComponent<pBoard>() != null && pb.GetComponent<pBoard>().com){
+			pb.GetComponent<pBoard>().forCom();
 		}
-		if(direction == 2 &&　currentCube == nextCube && arr[currentCube].GetComponent<Cube>().getSouth() == -1){
-			GameObject explode = Instantiate (Resources.Load ("PSStone"),transform.position,Quaternion.identity)as GameObject;
-			if(pb != null && pb.GetComponent<pBoard>() != null && pb.GetComponent<pBoard>().com){
-				pb.GetComponent<pBoard>().forCom();
-			}
-			isPlayingSound = false;
-			if(Camera.main.GetComponent<GameManager>().getEffectOn()){
-				Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.rollingstone, 0.4f);
-			}
-			Destroy(gameObject);
-			Destroy(explode, 1f);
+		// Cleared so the next stone to spawn starts the rolling sound again.
+		isPlayingSound = false;
+		GameManager gm = Camera.main.GetComponent<GameManager>();
+		if(gm.getEffectOn()){
+			gm.soundManager.PlaySoundEffect(gm.soundManager.rollingstone, 0.4f);
 		}
-		if(direction == 3 &&　currentCube == nextCube && arr[currentCube].GetComponent<Cube>().getWest() == -1){
-			GameObject explode = Instantiate (Resources.Load ("PSStone"),transform.position,Quaternion.identity)as GameObject;
-			if(pb != null && pb.GetComponent<pBoard>() != null && pb.GetComponent<pBoard>().com){
-				pb.GetComponent<pBoard>().forCom();
-			}
-			isPlayingSound = false;
-			if(Camera.main.GetComponent<GameManager>().getEffectOn()){
-				Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.rollingstone, 0.4f);
-			}
-			Destroy(gameObject);
-			Destroy(explode, 1f);
-		}
-
+		Destroy(gameObject);
+		// The particle effect is removed one second after the stone breaks.
+		Destroy(explode, 1f);
 	}
 }
